The closed picker shows only the selected item's text, even though every item has an image and the open list shows that image beside each row. Once the list closes, the user loses the visual cue they picked by. Some screens should be able to keep the selected item's image in front of its text in the closed picker as well. This must be opt-in: the existing renderer creates the adapter without any new argument and should keep today's text-only closed view. The open list should look and behave exactly as it does now.

The adapter builds two kinds of view. GetDropDownView forwards to GetCustomView, which makes a horizontal LinearLayout holding an ImageView and a bold TextView. The ImageView's drawable is resolved from the item's Image string: it lowercases the name, cuts it at the last dot, asks Resources.GetIdentifier for a drawable of that name in the package, and passes the result to GetDrawable. GetView builds the closed picker: a LinearLayout padded 80 by 100 holding one TextView with black 18-dip text and nothing else. The header comment says so directly: the closed spinner's view "shows only the item text".

So the picker's whole point, an image per item, stops at the drop-down. After a choice the user sees just the label. For lists where the image carries the meaning, such as flags or icons, that is a gap. The adapter already knows how to turn an item into a drawable, but that knowledge sits inline in GetCustomView, and GetView has no way to reach it.

The option has to be off by default. The renderer creates the adapter in two places, both as new PickerSource(_context, element), and those calls must compile and produce today's closed view unchanged. An optional constructor parameter, showImageWhenClosed defaulting to false, does that. Both existing calls keep working, and a renderer that wants images in the closed view passes true. I store it in a field named in the file's doubled-letter style, sshowImageWhenClosed, next to ccontext and sspinner.

I considered reading the option from CustomPickerWithImage itself, as a bindable property on the control. That would be handy from XAML, but it means defining something on a type in the shared project, and this adapter should not invent members on the control. A constructor argument keeps the whole feature inside the adapter. The renderer can later take the value from wherever it likes and pass it through.

To give GetView the same image without copying twenty lines, I move the drawable lookup out of GetCustomView into a private SetItemImage(ImageView image, int position). Its body is the present block with spinner replaced by sspinner. In GetCustomView, spinner is only a local alias of sspinner, so the lookup reads the same list. The structure stays the same: the ccontext null check, resources read into a local, the extension trimming, the Resources null check, GetIdentifier, then GetDrawable through the resources local. Both comments move with it. The one about the dot and Substring, and the one about GetIdentifier returning 0, are still true of the helper, so they stay word for word. GetCustomView calls SetItemImage(image, position) in the spot where the inline block stood. It still creates the ImageView, pads it, and sets the AppBarLayout params and FitXy scale only when convertView is null. The later AddView with imageParams still replaces those params, so drop-down rows are built exactly as before.

In GetView, when the flag is set, I create an ImageView right after the layout's padding is applied and before the TextView is added. A LinearLayout's child order is its add order, so the image sits left of the text, as in the drop-down. It gets the drop-down's 10, 20, 0, 0 padding, FitXy scaling, the drawable from SetItemImage, and 60 by 60 px LinearLayout params. The text in the closed view has 70 px of top padding, while the drop-down text has 10. Without adjustment, the image would sit near the top of the row and the label well below it. A 50 px top margin plus the image's 20 px top padding puts the image content at 70 px, level with where the text starts. That is simple arithmetic on the values already in GetView, not a measured layout, but it beats leaving the image at the top edge.

The text view's params stay as they are. They are built as 500 by 50, then the field writes turn them into 700 by 250. The TextView is added with them unchanged, so with the image shown the text simply starts 60 px plus margins further right. I keep the existing comment about the 700 by 250 result, since it still holds, and extend the summary to say the drawable comes first when the option is on. The header comment at the top of the file also changes. Its "shows only the item text" becomes conditional on the option, otherwise it would be false.

Edge cases come from the helper. The lookup needs a dot in Image: with no dot, LastIndexOf gives -1 and Substring throws. If no drawable of that name is bundled, GetIdentifier returns 0 and GetDrawable will probably throw a not-found exception. Today GetView never touches Image, so an item with a bad Image renders fine while closed and fails only when the list opens. With the option on, the closed view has the same requirement as the drop-down. With the option off, GetView never calls SetItemImage, so the present tolerance stays. I keep the helper's behaviour identical rather than adding fallbacks. Handling missing drawables is a separate question that affects the drop-down too, and it doesn't belong in this feature.

A null CustomItemSource is also unchanged. Count returns 0 for it, so the spinner should not ask for views at all. Both view methods still index the list directly, as they do now.

Here is one item, with Image "Flag.PNG" and Text "Red", under the renderer's existing two-argument construction. GetView returns a LinearLayout whose only child is the TextView "Red", with padding 10, 70, 0, 0 and params 700 by 250. GetDropDownView returns a layout with an ImageView showing the drawable "flag" (dot index 4, "flag.png" cut to "flag") followed by the bold text. Both results are the same as today.

Now the same item with the adapter built as new PickerSource(context, picker, true). GetDropDownView gives the same row as above. GetView returns a LinearLayout with two children: first an ImageView of 60 by 60 px with a top margin of 50, padding 10, 20, 0, 0, FitXy, showing the drawable "flag"; then the TextView "Red" with its 700 by 250 params. With Image "flag" (no dot) and the option on, GetView now throws from Substring, just as GetDropDownView already does for that item. With the option off it still renders the text alone.

A test should pin down three things. With the default constructor, GetView yields a layout with exactly one child, a TextView. With the option true, it yields two children, an ImageView then a TextView, and the ImageView holds the drawable resolved from the Image name. GetDropDownView gives the same structure either way: two children with 60 by 60 image params and the 700 by 150 text params. Count and GetItem are not touched and need no new cases.

Nothing a caller sees changes unless they pass the new argument. The constructor gains an optional third parameter, GetView can show an image when asked, and the drop-down rows are built as before through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Feeds a CustomPickerWithImage's item list to an Android spinner. Count and GetItem read the
  * picker's CustomItemSource on every call, so the adapter follows that list's current contents.
- * GetView builds the closed spinner's view, which shows only the item text. GetDropDownView passes
+ * GetView builds the closed spinner's view, which shows only the item text unless the adapter is
+ * created with the closed-view image option, in which case the item's drawable comes before the text.
+ * GetDropDownView passes
  * to GetCustomView, which builds each open row from a drawable chosen by the item's image file
  * name, followed by the item's text in bold. Every call creates new views, and convertView is not
  * reused.
@@ -27,10 +29,15 @@
         /// </summary>
         Context ccontext;
         CustomPickerWithImage sspinner;
-        public PickerSource(Context context, CustomPickerWithImage spinner)
+        /// <summary>
+        /// When true, GetView shows the item's drawable before its text, as the drop-down rows do.
+        /// </summary>
+        bool sshowImageWhenClosed;
+        public PickerSource(Context context, CustomPickerWithImage spinner, bool showImageWhenClosed = false)
         {
             ccontext = context;
             sspinner = spinner;
+            sshowImageWhenClosed = showImageWhenClosed;
         }
         public override int Count
         {
@@ -89,27 +96,7 @@
                 image.RequestLayout();
                 image.SetScaleType(ImageView.ScaleType.FitXy);
             }
-            if (ccontext != null)
-            {
-                var resources = ccontext.Resources;
-                // Strips the extension to get a drawable name: "Flag.PNG" gives dot index 4, then
-                // "flag.png" is cut to "flag". Each Image must contain a dot, since index -1 makes
-                // Substring throw.
-                var extensionStartIndex = spinner.CustomItemSource[position].Image.LastIndexOf('.');
-                var extensionTrimmedImageSource = spinner.CustomItemSource[position].Image.ToLower().Substring(0, extensionStartIndex);
-                if (ccontext.Resources != null)
-                {
-
-                    // GetIdentifier returns 0 when the package has no drawable of that name, so
-                    // each item's image must be bundled as a drawable.
-                    var resourceId = ccontext.Resources.GetIdentifier(extensionTrimmedImageSource, "drawable", ccontext.PackageName);
-                    if (resources != null)
-                    {
-                        var imageDrawable = resources.GetDrawable(resourceId);
-                        image.SetImageDrawable(imageDrawable);
-                    }
-                }
-            }
+            SetItemImage(image, position);
             textParams.Weight = 1.0f;
             imageParams.Weight = 1.0f;
             textviw.LayoutParameters = textParams;
@@ -128,8 +115,38 @@
             return layout1;
         }
         /// <summary>
-        /// Builds the closed picker's view with black 18-dip text and no image. As in
-        /// GetCustomView, the field changes below make the text params 700 by 250 px.
+        /// Loads the drawable named by the item's image file name into the given view. Used by the
+        /// drop-down rows and, when enabled, by the closed picker.
+        /// </summary>
+        private void SetItemImage(ImageView image, int position)
+        {
+            if (ccontext != null)
+            {
+                var resources = ccontext.Resources;
+                // Strips the extension to get a drawable name: "Flag.PNG" gives dot index 4, then
+                // "flag.png" is cut to "flag". Each Image must contain a dot, since index -1 makes
+                // Substring throw.
+                var extensionStartIndex = sspinner.CustomItemSource[position].Image.LastIndexOf('.');
+                var extensionTrimmedImageSource = sspinner.CustomItemSource[position].Image.ToLower().Substring(0, extensionStartIndex);
+                if (ccontext.Resources != null)
+                {
+
+                    // GetIdentifier returns 0 when the package has no drawable of that name, so
+                    // each item's image must be bundled as a drawable.
+                    var resourceId = ccontext.Resources.GetIdentifier(extensionTrimmedImageSource, "drawable", ccontext.PackageName);
+                    if (resources != null)
+                    {
+                        var imageDrawable = resources.GetDrawable(resourceId);
+                        image.SetImageDrawable(imageDrawable);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the closed picker's view with black 18-dip text. The item's image comes before
+        /// the text only when the adapter was created with showImageWhenClosed set; otherwise there
+        /// is no image. As in GetCustomView, the field changes below make the text params 700 by
+        /// 250 px.
         /// </summary>
         public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
         {
@@ -142,6 +159,18 @@
 
             LinearLayout layout = new LinearLayout(ccontext);
             layout.SetPadding(80, 100, 0, 0);
+            if (sshowImageWhenClosed)
+            {
+                // Same 60 by 60 px image as the drop-down rows. The 50 px top margin plus the
+                // image's 20 px top padding lines its content up with the text's 70 px top padding.
+                ImageView image = new ImageView(ccontext);
+                image.SetPadding(10, 20, 0, 0);
+                image.SetScaleType(ImageView.ScaleType.FitXy);
+                SetItemImage(image, position);
+                LinearLayout.LayoutParams imageParams = new LinearLayout.LayoutParams(60, 60);
+                imageParams.SetMargins(0, 50, 0, 0);
+                layout.AddView(image, imageParams);
+            }
             LinearLayout.LayoutParams textParams = new LinearLayout.LayoutParams(500, 50);
             textviw.LayoutParameters = textParams;
             textviw.SetTextColor(Color.Black);
